Converting a workflow whose TimedActivity or WaitActivity holds a nested settings object fails with an XPathException, so the whole conversion stops and no settings become attributes. Such activities should convert, with property values taken from both nested places the converter already looks for: the TemporalRelationElementSettings element and the settings object's own ".Settings" property element. Either may be in the XAML namespace or in the settings object's namespace. If the two give one property different values, leave that activity as it is and carry on; identical repeats are fine. Every activity in the document must still be visited.

The failure sits in TryGetProperties. The second of its two lookups compiles the literal text "./ns:{0}{1}.Settings/@*" as an XPath expression. The braces are format placeholders, but no string.Format surrounds them, so the XPath parser receives a brace where an element name has to start and throws an XPathException. This does not depend on the document's attributes: the expression is compiled as soon as the method gets past its check for a child element.

That means every activity with a settings object inside its settings element ends in an exception. The only activities that pass quietly are those with no settings element or an empty one, which are exactly the ones with nothing to convert. The header comment promises that when a step fails the activity is left untouched and the loop moves on, but the call in ConvertScript only reacts to a false result, and nothing around that call catches an exception.

The first question is what the placeholders should hold. GetSelectedSet answers it by analogy: it builds "./ns:{0}.Settings" from the local name of the element it stands on, because a XAML property element is named after its owner. Inside TryGetProperties the owner is the settings object, so the name should be that object's local name followed by ".Settings". The two adjacent slots read together as that one owner name. Nothing explains why there are two, so this reading is an inference and should be checked against a real workflow document.

Filling in the format string on the spot would be the smallest repair. I prefer to give the naming rule one home, GetSettingsElementName, and let both lookups use it, since the fault exists because the same pattern is written out twice and only one copy is completed. The call in GetSelectedSet also passes a second argument that its format string never uses, and that oddity goes away with it. The lookup result there is the same: a direct child in the XAML namespace, or null.

The namespace is the second half of the problem. Both nested lookups only accept elements under the ns prefix, which is bound to the XAML 2006 namespace. Yet the settings name is built by stripping "clr-namespace:" from the settings object's namespace URI, so the object itself is expected to live in a CLR namespace. In XAML a property element normally carries the same prefix as its owner, so an element called RetrySettings.Settings would sit in that CLR namespace and an ns-only lookup would miss it, even with the name spelled correctly.

I therefore let GetNestedAttributes accept a direct child with the right name in either namespace. The second branch of the path compares namespace-uri() with namespace-uri(..), so it needs no extra prefix and also behaves when the settings object has no namespace at all. The two branches are joined as an XPath union, which is a node set, so an attribute that matches both because the namespaces coincide comes back once. I keep the ns branch because the present code asks for it, and dropping it could shut out documents it was meant for.

Take a TimedActivity whose settings element holds an object RetrySettings in the namespace "clr-namespace:A.B", with a child RetrySettings.Settings in the same namespace carrying Limit="3". Under the present lines the method throws while compiling the second expression, before any map exists. Under the new lines the first lookup finds nothing, the second finds Limit, the map is Limit to "3", the settings name is "A.B::RetrySettings", and the method returns true.

Now suppose the same object also has a TemporalRelationElementSettings child with Limit="5". Even with a valid second expression, the present ToDictionary call would throw an ArgumentException on the repeated key, which would again stop the whole document. Picking a winner would be a silent guess about timing settings. TryAddProperties instead returns false when a known name arrives with a different value, so "5" against "3" leaves that activity alone. If both say "3" there is no conflict and the map simply holds it once.

The out parameters need some care here. A comment in the method says a false result leaves an empty name and an empty dictionary, and with a conflict found halfway the dictionary could otherwise be partly filled. I gather into a local dictionary before the settings name is assigned and hand it over only when both sources have been read without contradiction. The promise then holds for the new way of failing too. TemporalRelationElementSettings is still read first, so its entries go into the map before those of the property element, as the present Concat intends.

Once reading succeeds, the loop goes on to change the document for activities that carry settings, which matters for the iteration. GetActivities returns an XPathNodeIterator, a live selection over the tree being modified. Removing a subtree while a descendant selection walks the same document is fragile, particularly if an activity is nested inside the removed settings. I have GetActivities return a finished list instead. A large document costs one navigator per activity, which is small beside holding the XmlDocument itself.

The list can contain an activity nested inside a settings element that has been removed by the time its turn comes. Working on such a detached node should be harmless, because it no longer belongs to the returned document, and it is better than a selection that loses its place and misses later siblings. I expect nested activities of that kind to be rare in practice.

Preparing an expression with its namespace context is repeated in three methods today. With a further lookup helper I would rather not add a fourth copy, so CompileExpression takes the path and returns an expression with ns already bound. It stays private and static like the other helpers. The constructor and ConvertScript keep their signatures, and the converter is registered in the container as an IScriptConverter under the name "SettingsConverter", so that registration carries on as before.

I leave one limit in place on purpose. Attributes written directly on the settings object are not among the two sources the code looks for, and I do not start reading them, because I have no evidence of how the compatibility object would treat those names. Whether real documents use that form still has to be checked, and it would be a separate decision with its own outcome to agree on. The header and the comment above the skip condition do need new wording, since contradictory values are now a reason to skip.

Tests should use a small XmlDocument with substitutes for the serializer and the compatibility object. One should pin the RetrySettings example in both namespaces and check the name and the map that reach ToParameters. Another should place values in both nested elements and expect a single combined map, and repeat it with an equal duplicate. A conflict test should put a contradictory activity before a sound one and check that the first is unchanged and the second converted. A last one should have several timed and wait activities in a row, all with settings, and confirm that each one is converted.

@@ -2,9 +2,10 @@
  * Rewrites a XAML workflow document in place so that each TimedActivity or WaitActivity with a
  * nested settings property element instead holds its settings as attributes. ConvertScript walks
  * the activities from GetActivities and finds each settings element with GetSelectedSet.
- * TryGetProperties then reads a settings name and an attribute map from it. The compatibility
- * object turns these into parameters, and the serializer turns the parameters into a string. When
- * any step fails, that activity is left untouched and the loop moves on.
+ * TryGetProperties then reads a settings name and an attribute map from it, gathering the map from
+ * the nested elements that hold the values. The compatibility object turns these into parameters,
+ * and the serializer turns the parameters into a string. When any step fails, or when the nested
+ * elements contradict each other, that activity is left untouched and the loop moves on.
  */
 namespace NORRIRA.ServiceControl.Script.Converters
 {
@@ -30,15 +31,18 @@
         {
             var navigator = source.CreateNavigator();
 
-            foreach (XPathNavigator activity in GetActivities(navigator))
+            // GetActivities returns a finished list, since removing a settings element below
+            // would otherwise change the document under a running selection.
+            foreach (var activity in GetActivities(navigator))
             {
                 var setting = GetSelectedSet(activity);
 
                 string settingsName;
                 Dictionary<string, string> properties;
 
-                // A missing settings element, or one with no child element, skips the activity,
-                // and no attributes are added.
+                // A missing settings element, one with no child element, or one whose nested
+                // elements give the same property different values skips the activity, and no
+                // attributes are added.
                 if (setting == null || !TryGetProperties(setting, out settingsName, out properties))
                 {
                     continue;
@@ -78,29 +82,33 @@
         /// Selects TimedActivity and WaitActivity elements at any depth, but only those in the XAML
         /// 2006 namespace bound to the ns prefix.
         /// </summary>
-        private static XPathNodeIterator GetActivities(XPathNavigator navigator)
+        private static List<XPathNavigator> GetActivities(XPathNavigator navigator)
+        {
+            var expression = CompileExpression(navigator, "//ns:TimedActivity | //ns:WaitActivity");
+
+            return navigator.Select(expression).Cast<XPathNavigator>().ToList();
+        }
+
+        /// <summary>
+        /// Compiles an XPath expression in which the ns prefix stands for the XAML 2006 namespace.
+        /// </summary>
+        private static XPathExpression CompileExpression(XPathNavigator navigator, string path)
         {
             var namespaceManager = new XmlNamespaceManager(navigator.NameTable);
             namespaceManager.AddNamespace("ns", "http://schemas.microsoft.com/winfx/2006/xaml");
 
-            var expression = navigator.Compile("//ns:TimedActivity | //ns:WaitActivity");
+            var expression = navigator.Compile(path);
             expression.SetContext(namespaceManager);
 
-            return navigator.Select(expression);
+            return expression;
         }
 
         private static XPathNavigator GetSelectedSet(XPathNavigator navigator)
         {
-            var namespaceManager = new XmlNamespaceManager(navigator.NameTable);
-            namespaceManager.AddNamespace("ns", "http://schemas.microsoft.com/winfx/2006/xaml");
-
             // Looks for a direct child property element named after the activity, e.g.
             // TimedActivity.Settings under a TimedActivity; SelectSingleNode returns null when
             // none exists.
-            var expression = navigator.Compile(string.Format(System.Globalization.CultureInfo.InvariantCulture, "./ns:{0}.Settings", navigator.LocalName, "SettingsSelectedMethod"));
-            expression.SetContext(namespaceManager);
-
-            return navigator.SelectSingleNode(expression);
+            return navigator.SelectSingleNode(CompileExpression(navigator, "./ns:" + GetSettingsElementName(navigator)));
         }
 
         private static bool TryGetProperties(XPathNavigator navigator, out string settingsName, out Dictionary<string, string> properties)
@@ -120,6 +128,19 @@
             }
 
             var child = children.Current;
+
+            // TemporalRelationElementSettings supplies the first part of the property map and the
+            // property element named after the settings object supplies the second. The map is
+            // handed out only when the two agree.
+            var collected = new Dictionary<string, string>();
+
+            if (!TryAddProperties(GetNestedAttributes(child, "TemporalRelationElementSettings"), collected)
+                || !TryAddProperties(GetNestedAttributes(child, GetSettingsElementName(child)), collected))
+            {
+                return false;
+            }
+
+            properties = collected;
 
             // Strips the clr-namespace prefix and the NORRIRA.ServiceControl assembly suffix from
             // the child's namespace URI. For example,
@@ -130,24 +151,51 @@
                 child.NamespaceURI.Replace("clr-namespace:", string.Empty).Replace(";assembly=NORRIRA.ServiceControl", string.Empty),
                 child.LocalName);
 
-            var namespaceManager = new XmlNamespaceManager(navigator.NameTable);
-            namespaceManager.AddNamespace("ns", "http://schemas.microsoft.com/winfx/2006/xaml");
-
-            // Attributes of a TemporalRelationElementSettings child of the first element supply
-            // the first part of the property map.
-            var firstSettingsExpression = child.Compile("./ns:TemporalRelationElementSettings/@*");
-            firstSettingsExpression.SetContext(namespaceManager);
-
-            var firstSettings = child.Select(firstSettingsExpression).Cast<XPathNavigator>();
-
-            var secondSettingsExpression = child.Compile("./ns:{0}{1}.Settings/@*");
-            secondSettingsExpression.SetContext(namespaceManager);
-
-            var secondSettings = child.Select(secondSettingsExpression).Cast<XPathNavigator>();
-
-            // Attribute local names become the keys and their InnerXml the values; ToDictionary
-            // throws ArgumentException if a local name occurs twice across both selections.
-            properties = firstSettings.Concat(secondSettings).ToDictionary(item => item.LocalName, item => item.InnerXml);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the property element that holds the owner's settings, e.g. TimedActivity.Settings.
+        /// </summary>
+        private static string GetSettingsElementName(XPathNavigator owner)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.Settings", owner.LocalName);
+        }
+
+        /// <summary>
+        /// Selects the attributes of the owner's direct children that have the given name and are
+        /// either in the XAML 2006 namespace or in the owner's own namespace.
+        /// </summary>
+        private static IEnumerable<XPathNavigator> GetNestedAttributes(XPathNavigator owner, string elementName)
+        {
+            // The union yields each attribute once, even when both namespaces are the same.
+            var path = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "./ns:{0}/@* | ./*[local-name()='{0}' and namespace-uri()=namespace-uri(..)]/@*",
+                elementName);
+
+            return owner.Select(CompileExpression(owner, path)).Cast<XPathNavigator>();
+        }
+
+        /// <summary>
+        /// Adds the InnerXml of each attribute under its local name. Returns false when a name that
+        /// is already present comes with a different value.
+        /// </summary>
+        private static bool TryAddProperties(IEnumerable<XPathNavigator> attributes, Dictionary<string, string> properties)
+        {
+            foreach (var attribute in attributes)
+            {
+                string known;
+
+                if (!properties.TryGetValue(attribute.LocalName, out known))
+                {
+                    properties.Add(attribute.LocalName, attribute.InnerXml);
+                }
+                else if (known != attribute.InnerXml)
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
